The check that a missing or damaged save starts with the defaults runs three different saves one after another in a single test, then goes on to a separate question about settings kept while IsDebugMode is on. The first failure hides everything after it, and the result does not say which save was at fault. Each kind of save should pass or fail under its own result, and so should the IsDebugMode check. Every existing check must stay, and each test must be able to run alone or in any order.

AMissingOrDamagedSaveStartsWithTheDefaults holds two parallel arrays, contents and found, and walks them by index. Each pass deletes the save, perhaps writes a new one, clears the scores, sets a few settings to wrong values, loads and asserts. After the loop the same method turns IsDebugMode on and starts a different check, about copied settings being kept. So one test result stands for four separate questions, and the link between a save and its expected count is only a matching position in two arrays.

The cost shows when something breaks. Suppose the load returned 1 for "not a save". Today the pass with i equal to 1 fails at the Assert.Equal on found[i], reporting expected 0 and actual 1, with nothing to say which content was being loaded. The third save, whose key cannot be read, is never tried, and neither is the IsDebugMode part. With one result per save, the same fault fails only the case carrying "not a save" and 0, whose arguments appear in its display name, and the other cases still report.

A Theory with InlineData fits this well, because the inputs are plain constants: null with 0, "not a save" with 0, and the SaveGameData text with 1. Each expected count sits beside its content, so the index and both arrays go away. I could keep the loop and pair the values in tuples, which would tidy the arrays, but a failure would still stop the remaining saves and still not name the culprit. The body keeps its assertions in the same order, including the final File.Open that shows the load closed the file, which still runs only when there is content.

The IsDebugMode part becomes a Fact of its own. It sets IsDebugMode and TimeAttackTarget itself before checking anything, so it should not need the loads that happen to run ahead of it now. The header comment says nothing about this check at present, so I mention it there as well.

The split has one trap. Dispose calls File.Delete on the save path, and File.Delete tolerates a missing file but throws DirectoryNotFoundException when the folder is missing. Today the folder is created by the Directory.CreateDirectory call in the test that is being divided. A separate IsDebugMode test never writes a save, so if it ran first, in a storage folder nothing had used yet, its checks could pass and its Dispose would then throw. The clean-up therefore has to make sure the folder exists.

That also points to the duplication worth removing. Dispose and the loop both delete the save, set IsDebugMode to false and call ClearScores before a load. I put those steps into one helper, ResetToNoSave, with the folder creation first. In the theory the content is now written after the scores are cleared instead of before, which makes no difference, since ClearScores only touches lists and an array in memory. I considered creating the folder in the constructor, but then the round-trip test would always save into an existing folder, and it could no longer notice a save that fails to create one. In Dispose, the folder is created only after the test body has finished.

ClearScores stays separate and does not take over the IsDebugMode reset. The round-trip test probably needs to clear scores without deleting the save it has just written, so merging the two would be wrong.

Nothing the tests demand gets weaker: 77 must still become 120, FlagAlpha must still return to IsSoundEnabled, IsDebugMode must stay false and Indices must be empty, for all three saves. What differs is that Dispose now also runs between the saves, so each starts from restored state. What I want to confirm is that the IsDebugMode test passes on its own against an empty storage folder, since that is the order the present arrangement never exercises.

@@ -1,7 +1,8 @@
 /*
  * Checks that scores, history and settings written by EnsureStorageDevice come back when
  * GetConnectedStorageCount loads the save file in the fixture's storage folder. It also checks
- * that a missing or damaged file falls back to the defaults. The field initializers snapshot the
+ * that a missing or damaged file falls back to the defaults, and that the defaults leave the
+ * copied settings alone while IsDebugMode is set. The field initializers snapshot the
  * global history lists and top-11 arrays as each test instance is built. Dispose deletes the save,
  * clears the scores and loads again with no file, which resets the settings. It then copies the
  * snapshots back, so the other test collections see the game as it was.
@@ -37,6 +38,15 @@
         return Path.Combine(StorageDevice.BaseFolder, ResourceStrings.GetString(1092268700), ResourceStrings.GetString(1092268719) + ResourceStrings.GetString(1092268677));
     }
 
+    private static void ResetToNoSave()
+    {
+        // File.Delete throws if the folder is missing, as it can be while nothing has been saved.
+        Directory.CreateDirectory(Path.GetDirectoryName(SaveFile()));
+        File.Delete(SaveFile());
+        GameSettings.IsDebugMode = false;
+        ClearScores();
+    }
+
     private static void ClearScores()
     {
         GameSettings.Labels.Clear();
@@ -48,9 +58,7 @@
 
     public void Dispose()
     {
-        File.Delete(SaveFile());
-        GameSettings.IsDebugMode = false;
-        ClearScores();
+        ResetToNoSave();
         // Loading with the save just deleted resets the settings to their defaults before the
         // snapshots are copied over them.
         GameUtilities.GetConnectedStorageCount();
@@ -103,35 +111,34 @@
         Assert.True(GameSettings.TimeAttackTimeEnabled);
     }
 
+    // No file, a file that is not XML, and a save whose key cannot be read, each with the count the
+    // load must return.
+    [Theory]
+    [InlineData(null, 0)]
+    [InlineData("not a save", 0)]
+    [InlineData("<SaveGameData><key>!</key></SaveGameData>", 1)]
+    public void AMissingOrDamagedSaveStartsWithTheDefaults(string content, int found)
+    {
+        ResetToNoSave();
+        if (content != null)
+            File.WriteAllText(SaveFile(), content);
+        GameSettings.TimeAttackTarget = 77;
+        // FlagAlpha starts opposite to IsSoundEnabled, so the check shows the defaults set it
+        // back to match.
+        GameSettings.FlagAlpha = !GameSettings.IsSoundEnabled;
+        Assert.Equal(found, GameUtilities.GetConnectedStorageCount());
+        Assert.False(GameSettings.IsDebugMode);
+        // 120 is the default Time Attack target, which replaces the 77 set above.
+        Assert.Equal(120, GameSettings.TimeAttackTarget);
+        Assert.Equal(GameSettings.IsSoundEnabled, GameSettings.FlagAlpha);
+        Assert.Empty(GameSettings.Indices);
+        if (content != null)
+            File.Open(SaveFile(), FileMode.Open).Dispose(); // the load closed the file
+    }
+
     [Fact]
-    public void AMissingOrDamagedSaveStartsWithTheDefaults()
+    public void TheDefaultsKeepTheCopiedSettingsWithIsDebugMode()
     {
-        // No file, a file that is not XML, and a save whose key cannot be read.
-        string[] contents = { null, "not a save", "<SaveGameData><key>!</key></SaveGameData>" };
-        // These are the counts the load must return for each case: none, text that is not XML, and
-        // a save whose key cannot be read.
-        int[] found = { 0, 0, 1 };
-        Directory.CreateDirectory(Path.GetDirectoryName(SaveFile()));
-        for (int i = 0; i < contents.Length; i++)
-        {
-            File.Delete(SaveFile());
-            if (contents[i] != null)
-                File.WriteAllText(SaveFile(), contents[i]);
-            ClearScores();
-            GameSettings.IsDebugMode = false;
-            GameSettings.TimeAttackTarget = 77;
-            // FlagAlpha starts opposite to IsSoundEnabled, so the check shows the defaults set it
-            // back to match.
-            GameSettings.FlagAlpha = !GameSettings.IsSoundEnabled;
-            Assert.Equal(found[i], GameUtilities.GetConnectedStorageCount());
-            Assert.False(GameSettings.IsDebugMode);
-            // 120 is the default Time Attack target, which replaces the 77 set above.
-            Assert.Equal(120, GameSettings.TimeAttackTarget);
-            Assert.Equal(GameSettings.IsSoundEnabled, GameSettings.FlagAlpha);
-            Assert.Empty(GameSettings.Indices);
-            if (contents[i] != null)
-                File.Open(SaveFile(), FileMode.Open).Dispose(); // the load closed the file
-        }
         // With IsDebugMode the copied settings are kept; the active values are reset either way.
         GameSettings.IsDebugMode = true;
         GameSettings.TimeAttackTarget = 77;
